The result factories assemble their outcomes in several different ways. Each success factory spells out its own pairing of payload and status. Errors are put together in two unrelated styles: the named ones create the result first and then write into its error map, while AddErrors fills everything at once. Anyone changing what a success or an error carries has to find and match every variant. Make success outcomes share one way of being built, and error outcomes likewise. Public signatures, status codes, payloads, messages and error maps must stay exactly as they are for callers.

The four success factories all do the same thing. Ok, Created and the NoContent that takes a payload each write an object initializer with Payload and StatusCode, and differ only in the status constant. The NoContent without a payload writes a shorter initializer that sets the status alone. Nothing is wrong with any single line, but the rule "a success is a status plus an optional payload" is stated four times and held in no single place.

The error side is less even. The private Error helper builds a result with a status and a message, then, if includeMessageInErrors is true, reaches into the Errors dictionary of the finished object and stores the message under string.Empty. AddErrors ignores that helper and writes its own initializer with the caller's dictionary. So one kind of outcome is completed after construction and the other during it, even though both end up as a status, an optional message and a map.

I want one private method for successes, taking a status and an optional payload, and one private method where every error result is created, taking a status, an optional message and a complete map. The existing Error with the boolean keeps its signature, so the named factories do not move. Its only remaining job is to decide what the map contains, and it then hands over to the new overload. AddErrors calls that same overload with a null message and the map it was given.

I considered a single builder for everything, with payload, message and errors all optional. That would need a fallback for a missing map, and then a null handed to AddErrors would turn into an empty dictionary, which is not what happens now. It would also allow combinations that no factory produces, such as a payload together with a message. Two narrow helpers say more about what is valid. A private constructor would be tighter still, but it would take away the implicit public one, and whether anything else depends on that would have to be checked first.

Take BadRequest("Invalid pin") with the flag left at its default. At present the helper creates a result with status 400 and that message, then adds one entry, string.Empty mapped to "Invalid pin". Afterwards the one-entry dictionary exists first and goes into the initializer, so the caller gets status 400, the same message and the same single entry. With includeMessageInErrors set to false, both forms give an empty, non-null dictionary and leave the text only in Message.

For a success, Result<int>.Response.NoContent() leaves Payload unset today, which for int means 0. The shared helper's payload parameter defaults to the default of T, so it assigns 0 explicitly and the status is still 204. For a reference type the value is null both ways. Ok accepts a nullable payload, so the helper has to accept one as well; Created and the other NoContent pass a T, which fits that parameter without any cast.

AddErrors needs the most care. It must keep the very dictionary instance it receives, not a copy, and leave Message null. It must also go on using the status as given, because its summary notes that a 2xx code there would still report success. The new overload assigns its arguments and checks nothing, so all of that holds. The two Error overloads differ in their third parameter, a bool against a dictionary, so passing null for the message causes no ambiguity. The HTTP mapping in ApiResults reads Payload on success and Message and Errors otherwise, and those values are unchanged.

The comment at the top describes only the named error factories as sharing a helper, so it should cover the success side and AddErrors too. Tests should pin each success factory's status and payload, including NoContent without one for a value type and a reference type. For errors they should check the map with the flag true and false, and for AddErrors that the dictionary is the same instance and Message is null.

@@ -2,9 +2,10 @@
  * Wraps an operation outcome as an optional payload, an HTTP status code, a message and a
  * key-to-error map. Every setter is private init, so results are built only through the nested
  * Response factories. Success is derived from the status code alone, so each 2xx factory yields
- * IsSuccess true and each error factory yields false. The named error factories share one helper
- * that sets the message and, unless told not to, also files it under the empty-string key of
- * Errors.
+ * IsSuccess true and each error factory yields false. The 2xx factories share one helper that
+ * pairs the status with the payload. Error results are likewise built in one place: the named
+ * error factories set the message and, unless told not to, also file it under the empty-string
+ * key of Errors, while AddErrors hands over the caller's map.
  */
 using System.Net;
 
@@ -23,17 +24,17 @@
 
     public static class Response
     {
-        public static Result<T> Ok(T? payload) => new() { Payload = payload, StatusCode = HttpStatusCode.OK };
+        public static Result<T> Ok(T? payload) => Success(HttpStatusCode.OK, payload);
 
-        public static Result<T> Created(T payload) => new() { Payload = payload, StatusCode = HttpStatusCode.Created };
+        public static Result<T> Created(T payload) => Success(HttpStatusCode.Created, payload);
 
-        public static Result<T> NoContent() => new() { StatusCode = HttpStatusCode.NoContent };
+        public static Result<T> NoContent() => Success(HttpStatusCode.NoContent);
 
         /// <summary>
         /// Keeps the payload although the status is 204, so the caller still has the object in
         /// hand.
         /// </summary>
-        public static Result<T> NoContent(T payload) => new() { Payload = payload, StatusCode = HttpStatusCode.NoContent };
+        public static Result<T> NoContent(T payload) => Success(HttpStatusCode.NoContent, payload);
 
         public static Result<T> BadRequest(string message, bool includeMessageInErrors = true) =>
             Error(HttpStatusCode.BadRequest, message, includeMessageInErrors);
@@ -61,19 +62,29 @@
         /// used as given, so a 2xx code here would still report success.
         /// </summary>
         public static Result<T> AddErrors(Dictionary<string, string> errors, HttpStatusCode statusCode) =>
-            new() { StatusCode = statusCode, Errors = errors };
+            Error(statusCode, null, errors);
+
+        /// <summary>
+        /// Builds every 2xx result; without a payload, Payload is the default of T.
+        /// </summary>
+        private static Result<T> Success(HttpStatusCode statusCode, T? payload = default) =>
+            new() { Payload = payload, StatusCode = statusCode };
 
         private static Result<T> Error(HttpStatusCode statusCode, string message, bool includeMessageInErrors)
         {
-            var result = new Result<T> { StatusCode = statusCode, Message = message };
-            if (includeMessageInErrors)
-            {
-                // The empty key holds an error that belongs to no named field; passing false
-                // leaves Errors empty and the text only in Message.
-                result.Errors[string.Empty] = message;
-            }
+            // The empty key holds an error that belongs to no named field; passing false
+            // leaves Errors empty and the text only in Message.
+            var errors = includeMessageInErrors
+                ? new Dictionary<string, string> { [string.Empty] = message }
+                : new Dictionary<string, string>();
 
-            return result;
+            return Error(statusCode, message, errors);
         }
+
+        /// <summary>
+        /// Builds every error result; the map is kept as the same instance, not copied.
+        /// </summary>
+        private static Result<T> Error(HttpStatusCode statusCode, string? message, Dictionary<string, string> errors) =>
+            new() { StatusCode = statusCode, Message = message, Errors = errors };
     }
 }
